The decorator invoker can only tell whether a Java decorator has a listener by fetching it, which always builds a managed wrapper for the Java listener. Checking for a listener should be possible without creating or registering that wrapper.

Today the only way to reach `getListener` from managed code is the `Listener` property. It looks up the method ID on `class_ref` if needed, calls `JNIEnv.CallObjectMethod`, and passes the result to `Java.Lang.Object.GetObject<IPowerListener>` with `TransferLocalRef`. That is correct when the caller really wants the listener. But a caller that only wants to know whether one is set still pays for wrapper creation. For a decorator with a listener, `Listener != null` gives true but leaves a managed peer behind. For one without, `CallObjectMethod` returns `IntPtr.Zero` and the result is null. The question itself needs nothing more than a handle comparison.

I want a read-only `HasListener` property on the invoker. It calls the same Java method and checks the raw handle. If the handle is `IntPtr.Zero` it answers false. Otherwise it deletes the local ref right away and answers true. That keeps it as cheap as the JNI call itself. I could copy the two-line lazy lookup of `id_getListener` into the new property. I would rather move it into a small private `GetListenerMethodId` method that both `Listener` and `HasListener` use. That keeps the method name and signature string in one place. The per-instance field and its comment stay as they are, because the ID is still resolved against this object's own `class_ref`.

For edge cases: the local ref returned by `CallObjectMethod` must be released on the non-null path, since no wrapper takes ownership of it. On the null path there is nothing to release. `Listener` keeps its exact behaviour, including `TransferLocalRef` and a null result when Java returns null. The `IDecorator` interface is not touched, so other implementations and callers are unaffected. Only code holding the invoker itself sees the new property.

A test should pin down both cases. For a Java decorator whose `getListener` returns null, `HasListener` is false and `Listener` is null. For one that returns a listener, `HasListener` is true and `Listener` is non-null. Calling `HasListener` first must also not break a later `Listener` call, because both share the cached method ID.

@@ -53,6 +53,14 @@
 			class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
+
+		IntPtr GetListenerMethodId ()
+		{
+			if (id_getListener == IntPtr.Zero)
+				id_getListener = JNIEnv.GetMethodID (class_ref, "getListener", "()Lfr/ralsadex/sdk/power/api/PowerListener;");
+			return id_getListener;
+		}
+
 		static Delegate cb_getListener;
 		static Delegate GetGetListenerHandler ()
 		{
@@ -74,10 +82,23 @@
 		IntPtr id_getListener;
 		public global::FR.Ralsadex.Sdk.Power.Api.IPowerListener Listener {
 			get {
-				if (id_getListener == IntPtr.Zero)
-					id_getListener = JNIEnv.GetMethodID (class_ref, "getListener", "()Lfr/ralsadex/sdk/power/api/PowerListener;");
 				// TransferLocalRef makes the wrapper own and release the returned local ref.
-				return global::Java.Lang.Object.GetObject<global::FR.Ralsadex.Sdk.Power.Api.IPowerListener> (JNIEnv.CallObjectMethod (Handle, id_getListener), JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::FR.Ralsadex.Sdk.Power.Api.IPowerListener> (JNIEnv.CallObjectMethod (Handle, GetListenerMethodId ()), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the Java decorator currently has a listener, without creating a
+		/// managed wrapper for it.
+		/// </summary>
+		public bool HasListener {
+			get {
+				IntPtr listener = JNIEnv.CallObjectMethod (Handle, GetListenerMethodId ());
+				if (listener == IntPtr.Zero)
+					return false;
+				// No wrapper takes ownership here, so the local ref is released directly.
+				JNIEnv.DeleteLocalRef (listener);
+				return true;
 			}
 		}
 
